A new FPS detail row hands out null for any text the caller has not set, such as a missing second forename or the rate letter of an unused NI group. The property-based rows start their text at "", so COM and .NET readers need special handling for this one row type. Unset text on a fresh row should read as empty, with amounts still starting at zero.

The constructor of EYFPSReportDetailLine has an empty body, so every string field keeps the runtime default of null and every double keeps zero. The comment above it admits that this differs from the property-based rows, which start their strings at "", and passes the burden on: COM readers must allow for null text. The comment on the NI groups says the same of an unfilled group, which stays at a null NIRate. That is a defect in the row rather than something each reader should absorb, because an employee with no second forename or only one NI rate is perfectly ordinary.

Take a row where the caller sets Surname to "Smith" and NIRate1 to "A" and nothing else. At present Forename2 and NIRate2 are null, so a reader that evaluates Forename2.Length gets a NullReferenceException, and a comparison of NIRate2 with "" is false. With the strings started at "", the length is 0 and the comparison is true. Surname and NIRate1 still read "Smith" and "A", since the caller's assignments run after the constructor, including those in an object initialiser. NIableGross2 is zero in both cases.

I set the values in the constructor because it already exists, is what both COM and .NET callers go through, and carries the comment describing the starting state. Turning the fields into properties with backing values would match the other rows more closely, but this class is exposed with an AutoDual interface, and changing its member kinds could disturb clients bound to it. Initialisers on each declaration would work too, but would scatter one rule over the whole field list. Coalescing in every reader would leave the next reader with the same trap. The names, types and order of the fields therefore stay as they are.

The one visible difference needs care: code that recognises an unused NI group by NIRate2 == null no longer matches on a fresh row. DatabaseAdmin loops over these detail lines, and I still have to check whether it tests for null there or turns null into a database null; if so, an unset text probably arrives as an empty string instead. The group comment has to state the new convention, and the constructor comment must stop telling COM readers to expect null. Assigning null explicitly still stores null, because these are plain fields with nothing to intercept the write, and I say so in the comment rather than promise more than the class can deliver.

A test should construct a row and assert that all nine strings, including NIRate1 to NIRate4, equal "", while TaxYear and a few amounts from different groups are zero. A second case should set one name and one rate, then confirm that those values survive and the untouched strings remain empty. Covering all four rates matters, since a missed suffix is the easiest mistake to make here.

@@ -40,8 +40,8 @@
         public double Class1ANICs;
         /// <summary>
         /// Group 1 of four identically shaped sets, so code reading all four needs matching
-        /// handling for each suffix. A group the caller never fills stays at a null NIRate and zero
-        /// amounts.
+        /// handling for each suffix. A group the caller never fills stays at an empty NIRate and
+        /// zero amounts, so look for "" rather than null to recognise an unused group.
         /// </summary>
         public string NIRate1;
         public double NIableGross1;
@@ -73,9 +73,23 @@
         public double PTtoUEL4;
 
         /// <summary>
-        /// Leaves every string null and every double at zero, unlike the property-based rows that
-        /// start their strings at "". COM readers must allow for null text here.
+        /// Starts every string at "", as the property-based rows do, and leaves TaxYear and every
+        /// double at zero. COM readers therefore get empty text for whatever the caller leaves
+        /// unset. These are plain fields, so a caller that assigns null still stores null.
         /// </summary>
-        public EYFPSReportDetailLine() { }
+        public EYFPSReportDetailLine()
+        {
+            EmployeeCode = "";
+            Surname = "";
+            Forename1 = "";
+            Forename2 = "";
+            TaxCode = "";
+
+            // One rate per NI group; the amounts beside them already default to zero.
+            NIRate1 = "";
+            NIRate2 = "";
+            NIRate3 = "";
+            NIRate4 = "";
+        }
     }
 }
